HSpacing5, the variable-length spacing shape, derives its number of pairs from the length of its backing array every time it is compared, measured, written or copied. The worst case is comparison: a candidate with a different number of pairs is rejected only after following a reference to a second object just to learn its size. These are small operations that probably run very often, so the detour is wasted work. We want the pair count to be available from the instance itself, with every result, every accepted argument and the storage layout staying as they are.

HSpacing5 keeps its pairs in one ushort array, with the indent or tab values in the first half and the spaces in the second. Nothing records how many pairs there are, so each member recovers the number as spacing.Length / 2. That is cheap on its own, but it means loading the array reference, reading the array's length and then doing a signed division, and it recurs in GetColumn, Write, Equals, Count and both Get overloads.

Equals is where this matters most. It first asks whether the probe has the same number of pairs, and when it does not, the answer is false without looking at any value. Today even that quick rejection has to reach into the array object, because the length lives there and not in the instance. The array is a separate heap object, so the read may miss the processor cache. If the factory's cache search walks several candidates per lookup, as it probably does, that price is paid once per wrong-sized candidate.

The cause is simply that an immutable fact is stored in the wrong place. Both fields involved can be readonly: the array reference is already fixed at construction, and an array never changes its length. So the count can be settled once in the constructor and kept beside the reference. There is no invalidation to think about, since nothing can make the two disagree later.

I considered interleaving the pairs instead, so that each indent value sits next to its spaces. It would not help the rejection case, which never reads a pair, and it would turn the two Array.Copy calls in the constructor and in the bulk Get into element loops. It would also break the constructor that takes a ready-made array, which is documented as requiring the halved layout. Splitting the storage into two arrays would make the length directly usable, but it costs a second allocation and still leaves the length outside the instance. An int field is the smallest thing that removes the detour.

There are two constructors, and both have to set the field. The factory builds this shape with a length and two buffers, so there the count is just len. The other constructor keeps the array it is given, so it takes half of that array's length, with the same integer division as now. An array of 13 entries would therefore still count as 6 pairs. The one shift is that a null array would fail during construction and not at first use. Null cannot satisfy the documented layout, so I do not regard it as a valid argument worth guarding.

Take an instance with 6 pairs and a probe of 5. At present Equals loads the array, reads a length of 12, halves it to 6, finds that 5 differs and returns false. Afterwards it compares 5 with the stored 6 and returns false, having touched only the instance. For that to hold, the array reference should be picked up after the count test, so I move that local below it. With a probe of 6 the loop still starts its second index at 6 and compares the same elements in the same order.

GetColumn gets the same starting index by a shorter route. With 6 pairs, startPos 2 and len 3, the second index begins at 12 / 2 + 2, which is 8, and the loop reads slots 2 to 4 and 8 to 10. With the stored count it begins at 6 + 2, again 8, and the end bound is still 5. For an empty range the loop body never runs, and the length is no longer read on the way there either.

The indexed Get has no explicit range check and relies on the array to throw, so I want to be sure that survives. With 6 pairs, index 6 reads slot 6 successfully and then fails on slot 12, which is out of range. That sum is unchanged, so the IndexOutOfRangeException still arrives for any index at or past the count, and a negative index still fails on the first read.

I do not want to overstate the gain. Where elements are actually read, the runtime normally checks indexes against the array length anyway, so a matching Equals, a non-empty GetColumn and Write mostly save just the division. The clear win is in Count and in mismatched comparisons. The cost is a few bytes per instance, which seems fair for a shape that already owns a separate array. I convert Write and the bulk Get as well, so that the class has one source for the count and not two.

Tests should pin behaviour and not speed. I would build the same six pairs through both constructors and check that Count is 6, that both Get overloads return the same values, and that Equals accepts the matching probe while rejecting probes of 5 and 7 pairs and one that differs only in its last spaces value. A GetColumn case with startPos 2 and len 3, plus one with len 0 returning the column it was given, covers the index arithmetic.

@@ -371,21 +371,30 @@
     {
         private readonly ushort[] spacing;
         /// <summary>
+        /// Number of pairs, always half of spacing.Length. Kept in the instance so that Count and a
+        /// mismatched Equals need not load the array.
+        /// </summary>
+        private readonly int count;
+
+        /// <summary>
         /// Copies the first len entries of each array, so later changes to the factory's buffers do
         /// not reach this instance.
         /// </summary>
         internal HSpacing5(int len, ushort[] indTbs, ushort[] spaces)
         {
+            this.count = len;
             this.spacing = new ushort[len * 2];
             Array.Copy(indTbs, 0, spacing, 0, len);
             Array.Copy(spaces, 0, spacing, len, len);
         }
 
         /// <summary>
-        /// Keeps the given array itself, which must already use the halved layout.
+        /// Keeps the given array itself, which must already use the halved layout; half its length
+        /// is the pair count.
         /// </summary>
         internal HSpacing5(ushort[] spacing)
         {
+            this.count = spacing.Length / 2;
             this.spacing = spacing;
         }
 
@@ -398,9 +407,8 @@
         {
             currentCol--;
             ushort[] spacing = this.spacing;
-            // Applies len pairs from startPos; j walks the space half, which begins at
-            // spacing.Length / 2.
-            for (int i = startPos, j = spacing.Length / 2 + startPos, end = startPos + len; i < end; i++, j++)
+            // Applies len pairs from startPos; j walks the space half, which begins at count.
+            for (int i = startPos, j = this.count + startPos, end = startPos + len; i < end; i++, j++)
                 currentCol = ComputeColumn(currentCol, spacing[i], spacing[j], colsPerIndent, colsPerTab);
             return currentCol + 1;
         }
@@ -411,10 +419,8 @@
         public override void Write(IHSpacingOutput output)
         {
             ushort[] spacing = this.spacing;
-            int i = 0;
-            int len = spacing.Length / 2;
-            int j = len;
-            for (; i < len; i++, j++)
+            int count = this.count;
+            for (int i = 0, j = count; i < count; i++, j++)
             {
                 IndentTab(output, spacing[i]);
                 output.Spaces(spacing[j]);
@@ -423,13 +429,14 @@
 
         /// <summary>
         /// The probe arrays are indexed only when they hold the same number of pairs as this
-        /// instance.
+        /// instance. A probe of another length is rejected from the stored count alone, before
+        /// this instance's own array is loaded.
         /// </summary>
         internal override bool Equals(int len, ushort[] indTbs, ushort[] spaces)
         {
+            if (len != this.count)
+                return false;
             ushort[] spacing = this.spacing;
-            if (len != spacing.Length / 2)
-                return false;
             for (int i = 0, j = len; i < len; i++, j++)
                 if (indTbs[i] != spacing[i] || spaces[i] != spacing[j])
                     return false;
@@ -441,7 +448,7 @@
 
         internal override int Count
         {
-            get { return spacing.Length / 2; }
+            get { return this.count; }
         }
 
         /// <summary>
@@ -451,7 +458,7 @@
         {
             ushort[] spacing = this.spacing;
             indTb = spacing[index];
-            spaces = spacing[index + spacing.Length / 2];
+            spaces = spacing[index + this.count];
         }
 
         /// <summary>
@@ -461,9 +468,9 @@
         internal override void Get(ushort[] indTbs, ushort[] spaces)
         {
             ushort[] spacing = this.spacing;
-            int len = spacing.Length / 2;
-            Array.Copy(spacing, indTbs, len);
-            Array.Copy(spacing, len, spaces, 0, len);
+            int count = this.count;
+            Array.Copy(spacing, indTbs, count);
+            Array.Copy(spacing, count, spaces, 0, count);
         }
     }
 
